An imported bottle-management row keeps its key values exactly as they were typed. A cell with a stray leading or trailing blank therefore gives a key that looks right but does not equal the real one. The owner, production line, product, vendor and module identifiers, on both the source and the target side, should read back without surrounding whitespace, however the row was filled. Missing values must stay null, a cell holding only blanks should read as empty, and characters inside a key must not change. Names, free text and the serialized member names stay as they are.

The row type takes text from an import and hands it on. OWNER_ID, PRODUCTION_LINE_ID, SKU_ID, VENDORID and MODULE_NUMBER, and their target partners TARGET_SKU_ID, TARGET_VENDORID and TARGET_MODULENUMBER, are all plain auto-properties. Whatever string is assigned is the string that comes back. That is harmless for prose, but these eight values identify things, and an identifier is only useful if it compares equal to the same identifier held elsewhere.

Import sheets are typed and pasted by people, so padding around a cell is an ordinary input. Blanks at the end of a cell are invisible on screen, and someone looking at the row sees a correct product code. The comparison still fails, because ordinary string equality in C# counts every character. The cause is that nothing between the raw cell and the reader of the property removes the padding, and the property itself is the last point both share.

Take SKU_ID assigned "A100 " with one trailing blank. Today the getter returns "A100 ", five characters, and comparing it with "A100" gives false. With the setter trimming, the getter returns "A100", four characters, and the comparison is true. A clean "A100" gives "A100" both before and after, so a row that is already tidy sees no difference.

The target side matters just as much. TARGET_MODULENUMBER assigned " M-7" comes back today with the leading blank in place, so it differs from a source MODULE_NUMBER of "M-7". Under the new setters both read "M-7". If I cleaned only the source half, a row could still describe a mapping whose two ends disagree for no reason a user could see, so the rule has to cover both halves together.

I considered leaving this to whoever consumes the row. That would mean every consumer has to remember the same eight properties, and one forgotten call brings the mismatch back. Consumers probably do their own checks already, but a check for existence is exactly where a padded key goes wrong. Putting the rule where the value enters the object means each reader gets the same answer without having to know about it.

Trimming in the getter would also give readers a clean value, but the object would then hold one string and report another, and the work would repeat on each read. A callback after deserialization would cover rows arriving over the wire and miss rows built in code by assigning properties. The setter is the one route that an object initializer, a reflection-based import mapper and the serializer all use, so it catches every case with one rule.

Serialization needs some care because these members are marked DataMember. I keep that attribute on the properties, with their names and string type unchanged, so the contract has the same members as before. The new backing fields carry no such mark and therefore stay out of the serialized row. DataContractSerializer assigns through the property setter when it reads, so a padded value in an incoming payload is cleaned too. The fields need no initial value, which matters because that serializer does not run constructors or field initializers.

Null has to survive. A property that was never assigned returns null today, and a consumer may well tell an absent column from a blank one. Calling Trim directly on the incoming value would throw for null and turn an optional vendor or module into a failed row. The shared helper returns null for null and only trims real strings, so an unset or explicitly null TARGET_VENDORID reads as null just as it does now.

A cell containing only blanks is the one input whose outcome deserves a decision. VENDORID assigned three blanks returns three blanks today and will return an empty string. I stop there and do not turn it into null, because an empty string already passes through as an empty string, and collapsing both into null would change what that valid input yields. A consumer testing for null or empty will now also catch the blanks-only cell, which is the sensible reading of it.

Only the ends are touched. String.Trim without arguments removes all leading and trailing characters that .NET classes as white space, which includes tabs and the full-width space U+3000 that Chinese input methods produce. A value such as "AB 12" keeps its inner blank, since that may be part of a real code. I also leave letter case alone: whether "a100" and "A100" are the same product is a business rule that this row type has no basis for deciding.

I keep the rule to identifiers on purpose. Descriptive values such as SKU_NAME and VENDOR_NAME are there to be shown, not matched on, and the open slots like BOTTLE_UDF9 and BOTTLE_UDF10 have no fixed meaning, so a blank there might be intended. Trimming everything would be simpler to describe but would alter data for which I can point to no problem.

The behaviour does change for anyone who reads a key back and expects its padding. If the same type is also filled from query results, a key from a fixed-width column would now come back without its filler, which is probably welcome. The opposite risk is a master record whose stored identifier itself has blanks at the ends; an imported key would no longer match that record exactly. That seems unlikely, but it is worth checking against the master data before release.

For the shape of the code I use ordinary properties with private fields and one private static helper. The helper keeps the null rule and the trimming in a single place, so the eight setters cannot drift apart. I write the null test as a conditional expression, which compiles under older language versions as well. The odd spelling difference between MODULE_NUMBER and TARGET_MODULENUMBER stays, because mapping code and serialized rows may rely on both names.

A test should assign a padded value to each of the eight properties and expect the trimmed one, so that a missed setter shows up by name. It should also pin null staying null, blanks only becoming empty, an inner blank surviving, and a full-width space at the end being removed. A round trip through DataContractSerializer is worth adding, to confirm that the member names are the same and that no backing field appears in the output.

@@ -28,7 +28,18 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = false)]
-        public string OWNER_ID { get; set; }
+        public string OWNER_ID
+        {
+            get
+            {
+                return _ownerId;
+            }
+            set
+            {
+                _ownerId = TrimKey(value);
+            }
+        }
+        private string _ownerId;
         //货主
         /// <summary>
         /// 货主
@@ -42,14 +53,36 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = false)]
-        public string PRODUCTION_LINE_ID { get; set; }
+        public string PRODUCTION_LINE_ID
+        {
+            get
+            {
+                return _productionLineId;
+            }
+            set
+            {
+                _productionLineId = TrimKey(value);
+            }
+        }
+        private string _productionLineId;
         //产品编号
         /// <summary>
         /// 产品编号
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = false)]
-        public string SKU_ID { get; set; }
+        public string SKU_ID
+        {
+            get
+            {
+                return _skuId;
+            }
+            set
+            {
+                _skuId = TrimKey(value);
+            }
+        }
+        private string _skuId;
         //产品名
         /// <summary>
         /// 产品名
@@ -61,7 +94,18 @@
         /// 供应商编号
         /// </summary>
         [DataMember]
-        public string VENDORID { get; set; }
+        public string VENDORID
+        {
+            get
+            {
+                return _vendorId;
+            }
+            set
+            {
+                _vendorId = TrimKey(value);
+            }
+        }
+        private string _vendorId;
         //供应商名
         /// <summary>
         /// 供应商名
@@ -73,14 +117,36 @@
         /// 模号
         /// </summary>
         [DataMember]
-        public string MODULE_NUMBER { get; set; }
+        public string MODULE_NUMBER
+        {
+            get
+            {
+                return _moduleNumber;
+            }
+            set
+            {
+                _moduleNumber = TrimKey(value);
+            }
+        }
+        private string _moduleNumber;
         /// <summary>
         /// Starts the target block, pairing with SKU_ID, SKU_NAME, VENDORID, VENDOR_NAME and
         /// MODULE_NUMBER above. The module pair is spelled MODULE_NUMBER and TARGET_MODULENUMBER,
         /// so any mapping by name between the two blocks has to handle that pair by hand.
         /// </summary>
         [DataMember]
-        public string TARGET_SKU_ID { get; set; }
+        public string TARGET_SKU_ID
+        {
+            get
+            {
+                return _targetSkuId;
+            }
+            set
+            {
+                _targetSkuId = TrimKey(value);
+            }
+        }
+        private string _targetSkuId;
         //产品名
         /// <summary>
         /// 产品名
@@ -92,7 +158,18 @@
         /// 供应商编号
         /// </summary>
         [DataMember]
-        public string TARGET_VENDORID { get; set; }
+        public string TARGET_VENDORID
+        {
+            get
+            {
+                return _targetVendorId;
+            }
+            set
+            {
+                _targetVendorId = TrimKey(value);
+            }
+        }
+        private string _targetVendorId;
         //供应商名
         /// <summary>
         /// 供应商名
@@ -104,7 +181,18 @@
         /// 模号
         /// </summary>
         [DataMember]
-        public string TARGET_MODULENUMBER { get; set; }
+        public string TARGET_MODULENUMBER
+        {
+            get
+            {
+                return _targetModuleNumber;
+            }
+            set
+            {
+                _targetModuleNumber = TrimKey(value);
+            }
+        }
+        private string _targetModuleNumber;
         //包材
         /// <summary>
         /// 包材
@@ -148,6 +236,15 @@
         [DataMember]
         public string BOTTLE_UDF10 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Drops the white space around an imported key, so a padded cell compares equal to the
+        /// key it stands for. Null stays null; a cell of blanks only becomes an empty string.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
 
